Looking up the latest device status inside a transaction lets that transaction escape the call. While the lookup runs, a job status change loaded on another thread can read its conformance menu entry on the same transaction, and two transactional lookups at once can lose or swap theirs.

A caller's transaction should be used only for that caller's row and its conformance entry. The lookups by job should still return a change with its conformance ready. A status change loaded any other way may look its conformance up when it is first needed, so a failure there may surface later.

The trouble sits in how LoadFromReader learns which transaction to use. It resolves the stored Conformance label into a DisplayMenu entry while the row is being read, and DisplayMenu.Fetch wants a transaction. LoadFromReader only receives a reader, so the transactional FindLatestDeviceStatus parks its transaction in the static field internalTransaction and LoadFromReader picks it up from there. That field belongs to the whole process, not to the call, and nothing ties its value to the instance being loaded.

Take two threads. Thread A calls FindLatestDeviceStatus("J1", T1) and is inside Fetch, so internalTransaction is T1. Thread B calls Fetch("J2") with no transaction at all, and J2's row holds the label "Conformed". Under the present lines B's LoadFromReader calls DisplayMenu.Fetch("Conformed", T1), so B reads through a transaction it was never given and which A's caller may commit or roll back at any moment. Under the new lines B's lookup is DisplayMenu.Fetch("Conformed", null), whatever A is doing.

The opposite failure exists too. If A and B both use the transactional overload with T1 and T2, the later assignment wins for both, and whichever finishes first sets the field to null in its finally block. The slower one then resolves its menu entry on the wrong transaction or on none. There is also a smaller leak on a single thread: the field is assigned before DatabaseCommand.Create() and before the try, so if preparing the command throws, the finally never runs and the transaction stays parked for every later load until another transactional lookup replaces it.

Marking the field ThreadStatic is the smallest remedy I can think of, and it would stop the threads from seeing each other's value. I don't want it, because LoadFromReader would still depend on ambient state that its signature hides, and the leak before the try would remain on that thread. A lock around the overload is worse: the plain lookups would have to take it as well, and it would be held across database work. I would rather remove the shared field altogether.

Using the inherited Transaction property inside LoadFromReader is tempting, since Save already executes on it. That only works if the base Fetch assigns it to the new object before calling LoadFromReader, and I would have to check that. If it does not, the menu lookup would silently leave the transaction, which is the very thing I am trying to prevent. I prefer a design that does not rest on that guess.

So I split reading the row from resolving the menu entry. LoadFromReader keeps the label in loadedConformanceLabel, clears selectedConformance and raises conformancePending. A private ResolveConformance takes the transaction as an argument, does the DisplayMenu lookup if one is pending, and then lowers the flag. The transaction is now an ordinary parameter from the public method down to the query, so there is nothing left for another thread to observe.

The three static lookups should still hand back a finished object, so each passes its fetched row through WithConformance. The plain ones give it null and the transactional one gives it the caller's transaction, after Fetch has returned but while that transaction is still the caller's to use. For a transactional lookup of a row labelled "Not Conformed", the present lines end with DisplayMenu.Fetch("Not Conformed", transaction) when nobody interferes, and the new lines make the same call with the same arguments. AllocatedJob passes its own Transaction to this overload, so its signature stays as it is. WithConformance lets a null through, because Fetch probably returns null when a job has no rows.

Other code may fill these objects through LoadFromReader without going through the three lookups, a collection loader for instance. For those the SelectedConformance getter resolves the entry on first read, passing null, which is what LoadFromReader passes today when no transactional lookup is running. The noticeable difference is timing: the query runs at the first read instead of during the load, and an exception from it surfaces there. If the lookup throws, the flag stays raised, so the next read tries again rather than reporting an empty selection as settled.

Every reader of the field then has to respect the pending state. IsConformed tests selectedConformance directly, so on an object that is still waiting it would answer false even for a row labelled "Conformed". Going through the property fixes that. I considered comparing the stored label itself and skipping the menu, but that would return true for a label whose menu entry can no longer be found, where today a null entry gives false. I keep the present meaning.

The setter needs the same care. If it handed the raw field to OnPropertyChanging, a waiting object would offer null as its old value. Assigning null to clear a loaded "Not Conformed" would probably look like no change at all, and the next read would bring the old entry back. Passing the property resolves the entry first, so the comparison sees the real old value as it does now, and the flag is already down by the time the new value is stored. On an object that was never loaded nothing is pending, so assigning a selection costs no query.

Save writes selectedConformance.Label, and a loaded object can be saved without anyone having read its conformance. I resolve at the top of the try, with the inherited Transaction, because the insert runs on that and a lookup outside it could probably wait on locks held by the same unit of work. Doing it inside the try keeps a failure on the same path as the rest: logged, then thrown to the caller. A change with no conformance selected still fails on reading Label exactly as before, since I am not altering what may be saved.

I use a separate flag rather than treating a null label as "nothing to do". A row can hold no label, and today that null goes to DisplayMenu.Fetch like any other value. With the flag it still does, and whatever that method answers for null is what the object ends up with. Loading a second row into the same instance also works, because LoadFromReader resets all three pieces of state together and cannot leave the first row's entry behind.

The two FindLatestDeviceStatus overloads repeat the same SELECT and parameter. As I am rewriting both bodies, I move that into PrepareLatestStatusCommand so the plain and transactional forms cannot drift apart. The query text, the parameter size of 50 and the ordering are the same. The comments that describe the static field, and the one saying LoadFromReader looks the menu entry up, have to change as well or they would mislead the next reader.

A test should pin the isolation first: hold a transactional lookup open on one thread, load another job on a second, and check that the second menu lookup receives no transaction. Two simultaneous transactional lookups should each see only their own. Beyond that I want a row labelled "Conformed", loaded directly through LoadFromReader, to report IsConformed as true on its first read. Clearing SelectedConformance on such an object must leave it null. Saving one without reading its conformance should write the same label to the new row.

@@ -4,8 +4,9 @@
  * settable properties route writes through OnPropertyChanging, OnValidateProperty and
  * OnPropertyChanged, so a value is stored only when the base type accepts it. The static lookups
  * build SELECT commands and pass them to the base Fetch<T>, while LoadFromReader fills the fields
- * from a row by column name. The transaction overload stores its transaction in a static field
- * that LoadFromReader reads for the conformance menu lookup. Save inserts every field as a new
+ * from a row by column name. LoadFromReader keeps only the label of the conformance menu entry;
+ * the entry itself is looked up afterwards, by the static lookups on the transaction they were
+ * given, or else when it is first needed. Save inserts every field as a new
  * row, GetIndexData turns each attached upload into a positional index record serialized to a
  * string, and the static schema methods return the SQL that creates, indexes and clears the table.
  */
@@ -74,7 +75,9 @@
 
 		/// <summary>
 		/// Menu entry whose Label feeds IsConformed and the Conformance column. Save reads its
-		/// Label, so it must be set before saving.
+		/// Label, so it must be set before saving. After LoadFromReader it stays null until
+		/// ResolveConformance has run, so read it through SelectedConformance unless the entry is
+		/// known to be resolved.
 		/// </summary>
 		private DisplayMenu selectedConformance;
 
@@ -117,10 +120,17 @@
 		private bool requiresConformance;
 
 		/// <summary>
-		/// Static, so it is shared by every instance and every thread. It is non-null only while
-		/// the transaction overload of FindLatestDeviceStatus is running.
-		/// </summary>
-		private static IDbTransaction internalTransaction;
+		/// Conformance label as read from the row. It is only meaningful while conformancePending
+		/// is true, and may be null when the column holds no label.
+		/// </summary>
+		private string loadedConformanceLabel;
+
+		/// <summary>
+		/// True from the moment a row is loaded until its label has been resolved into
+		/// selectedConformance. A separate flag is needed because both the label and the resolved
+		/// entry can be null.
+		/// </summary>
+		private bool conformancePending;
 
 		/// <summary>
 		/// Starts as an empty point. Save and GetIndexData check HasValue before using its
@@ -363,15 +373,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the conformance menu entry chosen for this status change.
+		/// On an object filled by LoadFromReader alone, the first read looks the entry up from the
+		/// stored label.
+		/// </summary>
+		/// <value>A DisplayMenu object.</value>
 		public DisplayMenu SelectedConformance
 		{
 			get
 			{
+				// Does nothing when the entry is already resolved or was never loaded from a row.
+				ResolveConformance(null);
 				return selectedConformance;
 			}
 			set
 			{
-				if (OnPropertyChanging(selectedConformance, value))
+				// The old value is read through the property, so that a loaded entry is resolved
+				// before it is compared. Otherwise clearing it could pass for no change, and the
+				// stored label would bring it back on the next read.
+				if (OnPropertyChanging(SelectedConformance, value))
 				{
 					selectedConformance = value;
 					OnValidateProperty("SelectedConformance");
@@ -389,7 +410,9 @@
 		{
 			get
 			{
-				if (selectedConformance != null && selectedConformance.Label.ToUpper() == "CONFORMED")
+				// Read through the property, so that a freshly loaded row is resolved first.
+				DisplayMenu conformance = SelectedConformance;
+				if (conformance != null && conformance.Label.ToUpper() == "CONFORMED")
 				{
 					return true;
 				}
@@ -749,7 +772,7 @@
 				cmd.CommandText = "SELECT * FROM JB_JobStatusChange WHERE JobID=@JobID";
 				// The size of 50 matches the varchar(50) JobID column in CreateTableCommand.
 				DatabaseCommand.Add(cmd.Parameters, "@JobID", SqlDbType.VarChar, 50).Value = jobId;
-				return (Fetch<JobStatusChange>(cmd));
+				return (WithConformance(Fetch<JobStatusChange>(cmd), null));
 			}
 		}
 
@@ -762,12 +785,8 @@
 		{
 			using (IDbCommand cmd = DatabaseCommand.Create())
 			{
-				// Sorting by TimeStamp descending and keeping one row returns the newest change
-				// for the job. The JobID and TimeStamp index from CreateTableIndexesCommand covers
-				// this filter and sort.
-				cmd.CommandText = "SELECT * FROM JB_JobStatusChange WHERE JobID=@JobID ORDER BY TimeStamp DESC LIMIT 1";
-				DatabaseCommand.Add(cmd.Parameters, "@JobID", SqlDbType.VarChar, 50).Value = jobId;
-				return (Fetch<JobStatusChange>(cmd));
+				PrepareLatestStatusCommand(cmd, jobId);
+				return (WithConformance(Fetch<JobStatusChange>(cmd), null));
 			}
 		}
 
@@ -775,28 +794,64 @@
 		/// Gets a JobStatusChange from the database according to Job Id
 		/// </summary>
 		/// <param name="jobId">The id of the Job.</param>
-		/// <param name="transaction">The Transaction to be used for fetching.</param>
+		/// <param name="transaction">The Transaction to be used for fetching both the row and its conformance menu entry.</param>
 		/// <returns>A JobStatusChange object according to the criteria specified.</returns>
 		static public JobStatusChange FindLatestDeviceStatus(string jobId, IDbTransaction transaction)
 		{
-			// The transaction is kept in a static field because LoadFromReader reads it when
-			// fetching the conformance menu. It must be set before Fetch runs. It is cleared
-			// once Fetch returns, so later reads on any instance do not use it.
-			internalTransaction = transaction;
-
 			using (IDbCommand cmd = DatabaseCommand.Create())
 			{
-				cmd.CommandText = "SELECT * FROM JB_JobStatusChange WHERE JobID=@JobID ORDER BY TimeStamp DESC LIMIT 1";
-				DatabaseCommand.Add(cmd.Parameters, "@JobID", SqlDbType.VarChar, 50).Value = jobId;
-				try
-				{
-					return (Fetch<JobStatusChange>(cmd, transaction));
-				}
-				finally
-				{
-					internalTransaction = null;
-				}
-			}
+				PrepareLatestStatusCommand(cmd, jobId);
+				// The transaction is only ever passed as an argument, so no other load can pick
+				// it up while this one is running.
+				return (WithConformance(Fetch<JobStatusChange>(cmd, transaction), transaction));
+			}
+		}
+
+		/// <summary>
+		/// Fills a command with the query for the newest status change of a job.
+		/// </summary>
+		/// <param name="cmd">The command to fill.</param>
+		/// <param name="jobId">The id of the Job.</param>
+		private static void PrepareLatestStatusCommand(IDbCommand cmd, string jobId)
+		{
+			// Sorting by TimeStamp descending and keeping one row returns the newest change
+			// for the job. The JobID and TimeStamp index from CreateTableIndexesCommand covers
+			// this filter and sort.
+			cmd.CommandText = "SELECT * FROM JB_JobStatusChange WHERE JobID=@JobID ORDER BY TimeStamp DESC LIMIT 1";
+			DatabaseCommand.Add(cmd.Parameters, "@JobID", SqlDbType.VarChar, 50).Value = jobId;
+		}
+
+		/// <summary>
+		/// Completes a fetched status change with its conformance menu entry.
+		/// </summary>
+		/// <param name="statusChange">The fetched status change, or null when there is none.</param>
+		/// <param name="transaction">The Transaction the row was fetched on, or null.</param>
+		/// <returns>The same object that was passed in.</returns>
+		private static JobStatusChange WithConformance(JobStatusChange statusChange, IDbTransaction transaction)
+		{
+			if (statusChange != null)
+			{
+				statusChange.ResolveConformance(transaction);
+			}
+
+			return (statusChange);
+		}
+
+		/// <summary>
+		/// Looks up the conformance menu entry for the label read by LoadFromReader, unless that
+		/// has been done already.
+		/// </summary>
+		/// <param name="transaction">The Transaction to be used for the lookup, or null.</param>
+		private void ResolveConformance(IDbTransaction transaction)
+		{
+			if (!conformancePending)
+				return;
+
+			selectedConformance = DisplayMenu.Fetch(loadedConformanceLabel, transaction);
+			// Lowered only after the lookup succeeds. If it throws, the next read tries again
+			// instead of taking the missing entry for an empty selection.
+			conformancePending = false;
+			loadedConformanceLabel = null;
 		}
 		
 		/// <summary>
@@ -808,6 +863,10 @@
 			// gives two rows. Any exception is logged and then thrown again to the caller.
 			try
 			{
+				// A loaded change may not have its menu entry yet. It is looked up on the same
+				// transaction as the insert below.
+				ResolveConformance(Transaction);
+
 				using (IDbCommand cmd = DatabaseCommand.Create())
 				{
 					// The column list and the VALUES list must stay in the same order. ID is left
@@ -828,8 +887,8 @@
 					DatabaseCommand.Add(cmd.Parameters, "@PODBy", SqlDbType.VarChar, 50).Value = pODBy;
 					DatabaseCommand.Add(cmd.Parameters, "@PODDate", SqlDbType.DateTime).Value =	Parameters.AssignParameterFromValue(pODDate);
 					DatabaseCommand.Add(cmd.Parameters, "@PODSignatureData", SqlDbType.VarChar, 4000).Value = pODSignatureData;
-					// Stores the menu label, up to 20 characters, so LoadFromReader can look the
-					// menu entry up again from it.
+					// Stores the menu label, up to 20 characters, so that ResolveConformance can
+					// look the menu entry up again once the row has been loaded.
 					DatabaseCommand.Add(cmd.Parameters, "@Conformance", SqlDbType.VarChar, 20).Value = selectedConformance.Label;
 					// Stores the flag derived from the same label next to the label itself.
 					DatabaseCommand.Add(cmd.Parameters, "@IsConformed", SqlDbType.Bit).Value = IsConformed;
@@ -896,9 +955,12 @@
 			// Read as a non-nullable DateTime and then stored in the nullable field.
 			pODDate = DataField.GetValue<DateTime>(reader["PODDate"]);
 			pODSignatureData = DataField.GetValue<string>(reader["PODSignatureData"]);
-			// The stored label is resolved back into a DisplayMenu entry. internalTransaction is
-			// null unless this runs inside the transaction overload of FindLatestDeviceStatus.
-			selectedConformance = DisplayMenu.Fetch(DataField.GetValue<string>(reader["Conformance"]), internalTransaction);
+			// Only the label is read here, because this method does not know which transaction the
+			// row is being read on. ResolveConformance turns it into a DisplayMenu entry later.
+			// All three fields are reset together, so an entry from an earlier load cannot remain.
+			loadedConformanceLabel = DataField.GetValue<string>(reader["Conformance"]);
+			selectedConformance = null;
+			conformancePending = true;
 			customerInformed = DataField.GetValue<bool>(reader["CustomerInformed"]);
 			customerName = DataField.GetValue<string>(reader["CustomerName"]);
 			informedDate = DataField.GetValue<DateTime>(reader["InformedDate"]);
